A zone can say which portal a figure's feet are in, but it has no such answer for the dungeon gate. It only gives the gate's standing point, so callers must choose a distance themselves and settle which one wins when a portal and the gate are both in reach. A figure placed on a standing point also counts as in that portal at once. We want a zone to list its ways on, say which one feet are in with the nearest winning, say when feet have just stepped into one, and identify the prop it belongs to. Existing portal and gate answers must stay the same.

The zone treats its two kinds of way on very differently. For portals it has a list of standing points, a radius and a query that turns feet into an index. For the dungeon gate it has only a getter that walks the props, stops at the first dungeon entrance and returns a position and a yaw. The constant beside it, DungeonGateRadius, is documented purely as a placement distance, although its name reads like a reach.

That leaves the question a game actually asks, namely what these feet are at, only half answered. A caller can ask PortalAt and get an index or -1, then has to fetch the gate, choose a distance and compare. Nothing states what happens when both are in reach, and a caller that asks about portals first quietly gives portals priority.

Some numbers show it. Say the gate's standing point is (10, 0, 6) and a portal's is (14, 0, 6.5). Feet at (11.5, 0, 6) are 1.5 metres from the gate point and about 2.55 from the portal point. PortalAt says 0, since 2.55 is within the radius of 3, and says nothing about the nearer gate. With DoorAt the same feet give the gate, because 1.5 beats 2.55. At (12.5, 0, 6) the distances are 2.5 and about 1.58, and the portal wins in both.

The smallest answer would be a yes-or-no test for the gate. I don't want that, because it keeps two questions and still leaves the overlap to whoever asks them. Widening PortalAt to return a special index for the gate is worse: its result is an index into Portals or -1, and the rule code already calls it with the number of exits of the stage. A new number there could be used as an index by code that has no reason to expect it.

So I introduce one small value, Door, which carries its kind, its index among the portals, the index of its prop, the standing point, the yaw and its reach. The prop index matters because the present tuples lose it: Portals keeps the order of the props but drops which prop each entry came from. Anything that wants to mark the portal or gate in question would have to count through the props again. I nest the type and its kind inside Zone, so neither can clash with another type in the namespace.

For the gate's reach I use DungeonGateRadius, 4 metres, instead of inventing another number. The gate's figure stands exactly that far out, so on level ground feet on the gate itself are right at the edge, and the comparison includes the edge. A portal's figure stands at PortalRadius + 0.5, which is 3.5 metres, against a reach of 3, so feet on the portal prop stay outside. That difference comes from the existing placement distances, and DoorOf keeps both of them as they are. The constant's comment has to change, since it now describes a reach as well.

DoorAt asks PortalAt first and only then weighs the gate. That way the portal half of the answer is PortalAt's own, and the two queries can't disagree about which portal feet are in. The gate takes over only when it holds the feet and is strictly nearer. On an exact tie the portal keeps the answer, which is the choice closest to what callers get today.

I leave the portal count without a default on the new queries. PortalAt defaults it to 3, but a zone may stand with more portals than its stage has exits, and the caller is the one that knows how many lead somewhere. The count never touches the gate, so a count of 0 still finds the gate when feet are in it. Doors, by contrast, lists every portal the zone stands with, because it describes the zone and not the rules on top of it. Its comment says so.

The other gap is stepping in. A figure set down on a standing point is at distance 0 and therefore in that door immediately, so code that acts on presence alone could send it straight back. DoorEntered compares the door at the last feet position with the door at the present one and answers only when they differ. With the gate point above and no portal near, moving from (10, 0, 1.5) to (10, 0, 2.5) goes from 4.5 metres away to 3.5 and yields the gate. Moving on to (10, 0, 3) yields nothing, because the gate already held the feet.

I considered offering a separate arrival point further out instead. That would need to know the spot is walkable, free of props and outside every other door, and a fixed distance along a prop's front promises none of that. Comparing two positions is pure geometry and leaves placement alone. It looks only at the two ends of the step, so a single step that jumps clean across a door goes unnoticed. With a portal reach six metres across, that takes a leap no ordinary walking step makes, and the comment says it plainly.

In an overlap, the comparison is on the nearest door. Walking from the portal's side to the gate's side counts as entering the gate even if the gate's reach already covered the starting point. I think that is right, because the thing a prompt or a rule would name has changed. Comparing prop indices is enough to decide it: each door comes from exactly one prop, and a missing door compares as null on either side. Leaving every door gives null too, since the present door is then null.

For the existing members, the aim is one derivation with the same results. Portals now projects a private list of portal doors, built from the same props in the same order with the same distance, and it stays a cached list. DungeonGate projects the gate door, which still takes the first entrance and is still worked out on every read. I keep it uncached deliberately: the getter looks at the props afresh today, and I don't want to freeze that as a side effect of adding queries.

The portal doors do get their own field, because DoorAt needs a whole Door once PortalAt has given an index, and rebuilding one would mean searching the props each time. It fills the same way as its neighbours, through LazyInitializer. Prepare needs no extra read, since reading Portals builds the doors underneath it, though that deserves a comment there. The file's opening comment also has to mention the new list and the new queries.

Tests should pin the old answers first: Portals and DungeonGate match the positions and yaws in Doors, and PortalAt still ignores the gate. Then come the gate alone at its edge and just past it, the overlap on both sides of the midpoint, and a count of 0 with feet at a portal and at the gate. After that I'd check that each door's Prop points at a prop with the matching role, also when other props stand in between. For stepping in, the cases are outside to inside, inside to inside, inside to outside, and the same position passed twice on a standing point. Distances include height, as the portal query's do, so the fixtures should either be flat or take their heights from the standing points.

@@ -2,9 +2,12 @@
  * Holds one generated zone's terrain, per-column surface bytes, markers, paths and props, and
  * derives placement from them. The constructor checks that the surface matches the map and that
  * the first marker is the entry, which Entry relies on. Portal and gate standing points come from
- * InFrontOf, which turns a prop's facing into a ground position and a yaw. PortalAt then tests
- * feet against the cached portal list. Fence, Guards and Portals are each computed once on first
- * read and cached in fields, and Prepare forces all three at once.
+ * InFrontOf, which turns a prop's facing into a ground position and a yaw. DoorOf joins that with
+ * a reach into a Door, and both Portals and DungeonGate are drawn from those doors. PortalAt tests
+ * feet against the cached portal list, DoorAt weighs the portal it finds against the dungeon gate,
+ * and DoorEntered tells a step into a door from standing in it. Fence, Guards, Portals and the
+ * portal doors are each computed once on first read and cached in fields, and Prepare forces them
+ * all at once. The gate is read from the props on every call.
  */
 using System.Numerics;
 using System.Threading;
@@ -20,6 +23,35 @@
 /// </summary>
 public sealed class Zone
 {
+    /// <summary>The kinds of way on a zone can stand with.</summary>
+    public enum DoorKind
+    {
+        /// <summary>One of <see cref="Portals"/>.</summary>
+        Portal,
+
+        /// <summary>The <see cref="Zone.DungeonGate"/>.</summary>
+        DungeonGate,
+    }
+
+    /// <summary>
+    /// One way on from the zone, a portal or the dungeon gate, as feet meet it.
+    /// </summary>
+    /// <param name="Kind">Whether it is a portal or the gate.</param>
+    /// <param name="Index">A portal's index in <see cref="Portals"/>; 0 for the gate.</param>
+    /// <param name="Prop">The index in <see cref="Props"/> of the prop it belongs to.</param>
+    /// <param name="Position">Where a figure stands in front of that prop.</param>
+    /// <param name="Yaw">The yaw along the prop's front.</param>
+    /// <param name="Radius">How close to the standing point feet must be to be in it.</param>
+    public readonly record struct Door(
+        DoorKind Kind, int Index, int Prop, Vector3 Position, float Yaw, float Radius)
+    {
+        /// <summary>How far feet are from the standing point, height included.</summary>
+        public float DistanceTo(Vector3 feet) => Vector3.Distance(Position, feet);
+
+        /// <summary>Whether feet are in this door. Exactly the radius away still counts.</summary>
+        public bool Holds(Vector3 feet) => DistanceTo(feet) <= Radius;
+    }
+
     /// <param name="points">The markers. The first one must be the entry.</param>
     /// <param name="paths">The waypoint paths between markers, or <c>null</c> for none.</param>
     /// <param name="props">The props this zone stands on, or <c>null</c> for none.</param>
@@ -51,8 +83,8 @@
         Map = map;
         Surface = surface;
         Points = points;
-        // Null paths and props become empty collections, so Portals, DungeonGate and the bake
-        // writer never have to check for null.
+        // Null paths and props become empty collections, so the door scans and the bake writer
+        // never have to check for null.
         Paths = paths ?? [];
         Props = props ?? [];
     }
@@ -110,17 +142,24 @@
     /// (<see cref="ZonePropRole.DungeonEntrance"/>), not a point - so it is never among
     /// <see cref="Points"/>, <see cref="PointsOfInterest"/> or <see cref="SpawnPoints"/>.
     /// </summary>
-    public (Vector3 Position, float Yaw)? DungeonGate
+    public (Vector3 Position, float Yaw)? DungeonGate =>
+        GateDoor is { } gate ? (gate.Position, gate.Yaw) : null;
+
+    /// <summary>
+    /// The dungeon gate as a door, or <c>null</c> when the zone has no gate. Read from
+    /// <see cref="Props"/> on every call.
+    /// </summary>
+    private Door? GateDoor
     {
         get
         {
             // Props are scanned in order and the first dungeon entrance wins; any later one is
             // ignored.
-            foreach (var prop in Props)
+            for (var i = 0; i < Props.Count; i++)
             {
-                if (prop.Def.Role == ZonePropRole.DungeonEntrance)
+                if (Props[i].Def.Role == ZonePropRole.DungeonEntrance)
                 {
-                    return InFrontOf(prop, DungeonGateRadius);
+                    return DoorOf(DoorKind.DungeonGate, 0, i);
                 }
             }
 
@@ -129,20 +168,42 @@
     }
 
     /// <summary>
-    /// How close feet must be to a portal's standing point for <see cref="PortalAt"/> to
-    /// count them as in it.
+    /// How close feet must be to a portal's standing point for <see cref="PortalAt"/> and
+    /// <see cref="DoorAt"/> to count them as in it.
     /// </summary>
     public const float PortalRadius = 3f;
 
     /// <summary>
-    /// How far in front of the dungeon gate <see cref="DungeonGate"/> places the figure.
+    /// How far in front of the dungeon gate <see cref="DungeonGate"/> places the figure, and
+    /// how close feet must be to that point for <see cref="DoorAt"/> to count them as in it.
     /// </summary>
     public const float DungeonGateRadius = 4f;
 
     /// <summary>
-    /// Stays null until Portals is first read.
+    /// Both stay null until first read. Filling _portals fills _portalDoors on the way.
     /// </summary>
     private IReadOnlyList<(Vector3 Position, float Yaw)>? _portals;
+    private IReadOnlyList<Door>? _portalDoors;
+
+    /// <summary>
+    /// Each portal prop as a door, in the order of <see cref="Props"/>, so a door's place here
+    /// is its index in <see cref="Portals"/>. Worked out once, on first use.
+    /// </summary>
+    private IReadOnlyList<Door> PortalDoors => LazyInitializer.EnsureInitialized(
+        ref _portalDoors,
+        () =>
+        {
+            var doors = new List<Door>();
+            for (var i = 0; i < Props.Count; i++)
+            {
+                if (Props[i].Def.Role == ZonePropRole.Portal)
+                {
+                    doors.Add(DoorOf(DoorKind.Portal, doors.Count, i));
+                }
+            }
+
+            return doors;
+        });
 
     /// <summary>
     /// Where a figure stands in front of each portal prop and its yaw, in the order of
@@ -152,15 +213,14 @@
         ref _portals,
         () =>
         [
-            .. Props
-                .Where(p => p.Def.Role == ZonePropRole.Portal)
-                .Select(p => InFrontOf(p, PortalRadius + 0.5f)),
+            .. PortalDoors.Select(door => (door.Position, door.Yaw)),
         ]);
 
     /// <summary>
     /// The portal a feet position is in, as its index in <see cref="Portals"/>, or -1 when
     /// it is in none. Only the first <paramref name="count"/> portals are looked at, and of
-    /// those within <see cref="PortalRadius"/> the nearest wins.
+    /// those within <see cref="PortalRadius"/> the nearest wins. The dungeon gate is never
+    /// looked at; <see cref="DoorAt"/> weighs both.
     /// </summary>
     public int PortalAt(Vector3 feet, int count = 3)
     {
@@ -187,6 +247,69 @@
     }
 
     /// <summary>
+    /// Every way on the zone stands with: the portals in the order of <see cref="Portals"/>,
+    /// then the dungeon gate if there is one. Portals no exit uses are listed too.
+    /// </summary>
+    public IEnumerable<Door> Doors =>
+        GateDoor is { } gate ? PortalDoors.Append(gate) : PortalDoors;
+
+    /// <summary>
+    /// The door a feet position is in, or <c>null</c> when it is in none. The nearest of the
+    /// portal <see cref="PortalAt"/> finds and the dungeon gate wins.
+    /// </summary>
+    /// <param name="feet">The feet position.</param>
+    /// <param name="count">
+    /// How many portals to look at, as for <see cref="PortalAt"/>. The gate is always looked at.
+    /// </param>
+    public Door? DoorAt(Vector3 feet, int count)
+    {
+        var portal = PortalAt(feet, count);
+        Door? nearest = portal < 0 ? null : PortalDoors[portal];
+        if (GateDoor is not { } gate || !gate.Holds(feet))
+        {
+            return nearest;
+        }
+
+        // The gate has to be strictly nearer: at exactly the same distance the portal keeps the
+        // feet, as PortalAt says.
+        return nearest is { } other && other.DistanceTo(feet) <= gate.DistanceTo(feet)
+            ? nearest
+            : gate;
+    }
+
+    /// <summary>
+    /// The door feet have stepped into by moving from <paramref name="last"/> to
+    /// <paramref name="feet"/>, or <c>null</c> when they are in none or were in that same door
+    /// already. A figure set down on a standing point has therefore not entered its door until
+    /// it leaves and comes back.
+    /// </summary>
+    /// <param name="last">The feet position before the move.</param>
+    /// <param name="feet">The feet position after the move.</param>
+    /// <param name="count">How many portals to look at, as for <see cref="DoorAt"/>.</param>
+    public Door? DoorEntered(Vector3 last, Vector3 feet, int count)
+    {
+        // Only the two ends of the move are tested, so a move right across a door enters nothing.
+        // A door belongs to one prop, so the prop's index is enough to tell doors apart.
+        var door = DoorAt(feet, count);
+        return door?.Prop == DoorAt(last, count)?.Prop ? null : door;
+    }
+
+    /// <summary>
+    /// The door that the prop at index <paramref name="prop"/> makes: its standing point, its
+    /// yaw and its reach.
+    /// </summary>
+    private Door DoorOf(DoorKind kind, int index, int prop)
+    {
+        // A portal's point is half a metre further out than its reach, so feet on the prop are
+        // not in it. The gate's point is exactly its reach away.
+        var (radius, metres) = kind == DoorKind.Portal
+            ? (PortalRadius, PortalRadius + 0.5f)
+            : (DungeonGateRadius, DungeonGateRadius);
+        var (position, yaw) = InFrontOf(Props[prop], metres);
+        return new Door(kind, index, prop, position, yaw, radius);
+    }
+
+    /// <summary>
     /// The point <paramref name="metres"/> out along a prop's front, set on the ground,
     /// and the yaw along that front.
     /// </summary>
@@ -242,6 +365,7 @@
         // other threads, find the value already cached.
         _ = Fence;
         _ = Guards;
+        // Portals is drawn from PortalDoors, so this read fills both.
         _ = Portals;
         return this;
     }
